When one of the shared test helpers fails to add a route, an address or a stop, or fails to load a route's stops, the test stops with a bare "Assert.True() Failure". Nothing says which operation failed or what the host answered. Every test builds on these helpers, so a broken setup shows up as an opaque failure in many tests at once, and the codes the host returned are lost. The helpers should still fail exactly where they fail today, but the failure should say what was being done and list the codes returned.

Today the helpers that build test data all check their work the same way: `Assert.True(route.Add().IsSuccess)` in `Route`, `Assert.True(address.Add().IsSuccess)` in `Address`, `Assert.True(stop.Add().IsSuccess)` in `Stop`, and `Assert.True(collection.Load(...).IsSuccess)` in `Stored`. Each call keeps the `Result` only long enough to read `IsSuccess` and then drops it. When the flag is false, xunit has nothing to report beyond the fact that a condition was false.

That is the weakness. The `Result` holds the entries with the codes the host gave back. `Has` already relies on this: it scans `result.Any(entry => entry.Code == code)`, and other tests use it to look for codes such as 7244000 and 28011. So the information that explains a failed setup exists at the point of failure, and the helpers throw it away. Nearly every test calls these helpers, for example `Stops(m_Route, 5)` in a constructor or `Route("R2")` as a second route. One rule that rejects a blank address or a duplicate route ID therefore turns into many identical, unexplained failures.

The fix is to keep the `Result` and hand it to a single static helper next to `Has`. The helper makes the same `IsSuccess` assertion, but passes xunit a user message. The message names the operation and lists the codes of the result's entries, or says the failure came without a code when there are none. Each of the four call sites passes its result and a short description built from what the helper already has: the route ID for `Route`, the index number and route ID for `Stop`, and the route ID for `Stored`.

I looked at other ways to do this. I could write a message at each call site, but that repeats the code-listing logic four times and the copies would drift apart. I could throw an exception carrying the codes, but that changes how the failure appears compared with a normal assertion. The helpers are meant to fail as assertions, as they do now. A static helper also fits beside `Has` and `OfRoute`, which are static, and `Has` works on `Result` values in the same way.

Nothing gets looser. The condition is still `result.IsSuccess`, passed to `Assert.True`, and the overload that takes a user message only adds text. On success every helper returns the same object as before: `Route` returns the added route, `Stop` the added stop, and `Stored` the same ordered list of tuples. The calling tests see no difference. `Add()` and `Load()` probably both return the same `Result` type that `Has` takes, since they are read through `IsSuccess` in the same way. That still has to hold for the shared helper to compile at all four sites.

Edge cases. The message is built on every call, including successful ones, but it is only a join over a few codes, so that cost is negligible. A failed result with no entries would give an empty join, which reads badly, so the helper checks the joined string's length and reports "without a code" in that case. `RouteID` is a string the tests set themselves, such as "R2" or "SOUTH", so concatenating it is safe. `indexNumber` is an int, and joins as digits.

Here are two examples. Suppose `Route("R2")` runs when an "R2" route already exists and the host rejects it with a single entry. Today the test stops with only "Assert.True() Failure" and an expected/actual of True and False. With the change it stops at the same line, and the message reads "Adding route R2 failed with codes " followed by that entry's code. Suppose instead `Stop(route, 3, 30)` fails because the address was refused. The message then reads "Adding stop 3 to route R1 failed with codes " and the returned codes, so the failure can be told apart from one in `Route` or `Stored`.

To pin this down, a test could make an add fail on purpose, for instance by calling `Route` twice with the same ID if the host rejects duplicates. It would then check that `Assert.Throws<TrueException>` gives a message containing the route ID. The existing tests need no change, because on success they behave exactly as before.

@@ -24,14 +24,14 @@
 		{
 			SolidWasteRoute route = New<SolidWasteRoute>();
 			route.RouteID = routeID;
-			Assert.True(route.Add().IsSuccess);
+			Succeeded(route.Add(), "Adding route " + routeID);
 			return route;
 		}
 
 		public Address Address()
 		{
 			Address address = New<Address>();
-			Assert.True(address.Add().IsSuccess);
+			Succeeded(address.Add(), "Adding an address");
 			return address;
 		}
 
@@ -42,7 +42,7 @@
 			stop.AddressKey = Address();
 			stop.IndexNumber = indexNumber;
 			stop.SequenceNumber = sequenceNumber;
-			Assert.True(stop.Add().IsSuccess);
+			Succeeded(stop.Add(), "Adding stop " + indexNumber + " to route " + route.RouteID);
 			return stop;
 		}
 
@@ -67,7 +67,7 @@
 		public List<(int Key, int Index, int Sequence)> Stored(SolidWasteRoute route)
 		{
 			SolidWasteRouteAddressCollection collection = Collection(route);
-			Assert.True(collection.Load(new DBOperativeCollection { OfRoute(route) }).IsSuccess);
+			Succeeded(collection.Load(new DBOperativeCollection { OfRoute(route) }), "Loading the stops of route " + route.RouteID);
 			return collection.Cast<SolidWasteRouteAddress>().Select(stop => (stop.RouteAddressKey, stop.IndexNumber, stop.SequenceNumber)).OrderBy(stop => stop.RouteAddressKey).ToList();
 		}
 
@@ -80,5 +80,15 @@
 		{
 			return result.Any(entry => entry.Code == code);
 		}
+
+		/// <summary>
+		/// Asserts that the host accepted an operation, and when it did not, names the operation and
+		/// the codes the host returned, so that a failed setup does not end in a bare assertion.
+		/// </summary>
+		public static void Succeeded(Result result, string operation)
+		{
+			string codes = string.Join(", ", result.Select(entry => entry.Code));
+			Assert.True(result.IsSuccess, operation + " failed" + (codes.Length == 0 ? " without a code" : " with codes " + codes));
+		}
 	}
 }
